The in-game console shows every logged line in a single list, and nothing can be hidden. Once a session has logged a lot of routine messages, the few errors, exceptions and warnings are buried, and the user has to scroll through everything to find them. The user also has no idea how many lines of each kind have arrived. I want the console to let the user switch each log type (log, warning, error, exception) on or off, with each switch showing how many lines of that type exist. A line that arrives for a hidden type should not move the user's view.

Right now `OnGUI` opens a single scroll view that is half the screen wide and two thirds of the screen tall. Its content rect is `s_consoleLines.Count * c_messageHeight` high, and every stored line is drawn at `y = i * c_messageHeight`. The only per-type behaviour is the colour: the switch on `LogType` picks one of four styles. Every static logging entry point goes through `AddConsoleLine`, which appends the message and then sets `s_scrollPosition.y` to the full content height, so the view always jumps to the newest line. The result is a plain chronological dump. Its one piece of structure is colour, and colour does not help much once the list is a few hundred rows long and the red lines are spread thinly through it.

The cause is that the console keeps no notion of what the user wants to see, and nothing lets the user state it. The `LogType` already travels with each `SfDebugMessage`, so the data needed for filtering is already in the list. What is missing is some state that says which types are shown, a control to change that state, and a drawing loop and scroll logic that honour it.

I want the filter state to be static, next to `s_consoleLines` and `s_scrollPosition`. The reason is that `AddConsoleLine` is static and has to know whether the incoming line is visible before it decides whether to move the scroll position. The lines and the scroll position are already shared statics for the same reason, so four static booleans (`s_showLogs`, `s_showWarnings`, `s_showErrors`, `s_showExceptions`) fit the existing pattern. All four default to true, so a console that nobody touches draws exactly the lines it draws today. I considered public instance fields set from the inspector, like `IsClaudeVisibleAtSart`. That would split the state between the instance and the static logging path, and the static path cannot reach an instance.

For the per-type counts I keep a static `Dictionary<LogType, int>` and increment it in `AddConsoleLine`. The alternative is to recount the whole list inside `OnGUI` for every label on every GUI event. A dictionary keyed by `LogType` avoids that and needs no change if more types are ever routed through. `System.Collections.Generic` is already imported for the list, so no new using is needed. A small `GetLineCount` helper returns zero for a type that has never been logged, so the labels read "Error (0)" instead of failing on a missing key.

The control is a row of four `GUI.Toggle` calls drawn at the top, above the scroll view, each a quarter of the console width and `c_toolbarHeight` pixels tall. I set that constant to 20 to match `c_messageHeight`. The scroll view moves down by the toolbar height and shrinks by the same amount, so its bottom edge still sits at two thirds of the screen height. The list area is therefore 20 pixels shorter than today. That is a visible difference, but it is the price of putting the switches where the user looks. I kept the toggles as plain `GUI` calls rather than `GUILayout` because the rest of `OnGUI` uses explicit rects, and mixing the two would be awkward here.

The drawing loop now skips lines whose type is hidden and positions rows by a separate visible index, `row`. It does not use the list index `i`. If hidden lines kept their slots, the user would see gaps, and the content height would no longer match what is drawn. `row` advances only after a line is actually drawn. The content rect height becomes `CountVisibleLines() * c_messageHeight`, computed once per `OnGUI` call before `BeginScrollView`. That height agrees with the last drawn row, so the scrollbar range covers exactly the visible lines. The button width stays `Screen.width` and the click handler stays as it is, because neither is part of this request.

`IsLogTypeVisible` is a switch over the four types this class logs. Its default branch returns true. `OnGUI` already has a fallback `"button"` style for any other `LogType`, so such a line, if one ever lands in the list, stays drawn instead of vanishing with no toggle that could bring it back. `CountVisibleLines` reuses that helper so the drawing loop and the height calculation cannot disagree about what is visible.

In `AddConsoleLine` the scroll jump now happens only when the new line's type is visible, and it moves to the visible content height, not the total. Today a flood of routine logs keeps yanking the view to the bottom. With logs switched off while reading an error, that flood should leave the view alone, and that is the last part of the task. When the line is visible, the jump keeps today's "follow the tail" feel.

Toggling a type back on grows the content. Toggling one off shrinks it, and the stored `s_scrollPosition` may then point past the end of the shorter content. `BeginScrollView` probably clamps the returned position to the content and viewport, so the next frame's assignment brings it back into range. I still need to check that no stale value leaks out for a frame. Since the value is only ever fed back into `BeginScrollView`, a stale value there is harmless anyway.

Here is a worked example. Say the session logs `Log("a")`, `LogWarning("b")`, `Log("c")`. Under the present lines the content height is 3 × 20 = 60, the rows sit at y = 0, 20 and 40, and the scroll position ends at y = 60. Under the new lines with everything on, the same three rows appear at the same offsets inside the scroll view, the content is still 60 high, the scroll ends at 60, and the labels read "Log (2)", "Warning (1)", "Error (0)" and "Exception (0)". Now untick warnings. The content becomes 2 × 20 = 40, and "c" is drawn at y = 20 instead of 40, directly under "a".

A second example shows the scroll rule. With warnings hidden and the view scrolled up to read "a", a call to `LogWarning("d")` leaves `s_scrollPosition` untouched and only bumps the label to "Warning (2)". A call to `Log("e")` moves the scroll to 3 × 20 = 60, the height of the three visible log lines. Under the present code, both calls would have jumped the view to the full list height.

The file's header comment says `AddConsoleLine` always moves the scroll to the end and that `OnGUI` draws each stored line. Both become false, so I reword them to describe the counting, the conditional jump and the toggle row. The `c_messageHeight` summary speaks of "row count", and I make it "shown row count" so its 50-lines example stays correct. The comment above the button claimed that the fourth line is drawn at 60. That now holds for the fourth shown line, whatever is hidden before it, so I rephrase it in those terms. The viewport comment gains the toolbar offset.

No public signature changes. `Log`, `LogError`, `LogException` and `LogWarning` keep their overloads and still forward to `Debug` first. `ShowClaude` and `HideClaude` are untouched. The example program that adds the component and sets `IsClaudeVisibleAtSart`, and the call sites in the main flow and the access manager, compile and behave as before. The only difference they will see is that their lines are now counted and can be filtered.

A test should pin several things. After a known sequence of calls, the per-type counts advance by exactly the number of calls of each type, measured as differences, because the statics live for the whole process and other tests also log. With a type hidden, adding a line of that type leaves the scroll position unchanged. With it visible, the scroll lands at the visible line count times 20. With everything shown, the visible count equals the list size, so the default console is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Mirrors Unity log calls into an in-game console that scrolls. Each static Log, LogError,
  * LogException and LogWarning overload first forwards to Debug. It then calls AddConsoleLine,
- * which appends an SfDebugMessage to a static list and moves the scroll position to the end. OnGUI
- * draws each stored line as a row, colored by its LogType. Awake caches the Claude child, so
- * ShowClaude and HideClaude depend on it having run.
+ * which appends an SfDebugMessage to a static list, counts it by LogType and, when its type is
+ * shown, moves the scroll position to the end. OnGUI draws a row of toggles, one per LogType with
+ * its count, and below them each stored line whose type is toggled on as a row, colored by its
+ * LogType. Awake caches the Claude child, so ShowClaude and HideClaude depend on it having run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 public class SfDebug : MonoBehaviour
 {
 	/// <summary>
-	/// Pixel height of one console row; content height is row count times this, so 50 lines give
-	/// 1000 pixels.
+	/// Pixel height of one console row; content height is the shown row count times this, so 50
+	/// shown lines give 1000 pixels.
 	/// </summary>
 	const int c_messageHeight = 20;
+
+	/// <summary>
+	/// Pixel height of the row of log type toggles drawn above the scroll view.
+	/// </summary>
+	const int c_toolbarHeight = 20;
 
 	public bool IsClaudeVisibleAtSart = true;
 
@@ -37,6 +43,20 @@
 
 	static List<SfDebugMessage> s_consoleLines = new List<SfDebugMessage>();
 
+	/// <summary>
+	/// Which log types OnGUI draws. Static like the lines, because AddConsoleLine needs them to
+	/// decide whether a new line moves the scroll position. All start on, so every line is shown.
+	/// </summary>
+	static bool s_showLogs = true;
+	static bool s_showWarnings = true;
+	static bool s_showErrors = true;
+	static bool s_showExceptions = true;
+
+	/// <summary>
+	/// Number of lines added so far per log type, shown on the toggles.
+	/// </summary>
+	static Dictionary<LogType, int> s_lineCounts = new Dictionary<LogType, int>();
+
 	void Awake ()
 	{
 		// Keeps the console and its Claude child alive across scene loads.
@@ -64,12 +84,26 @@
 
 	void OnGUI ()
 	{
-		// Viewport is half the screen wide and two thirds tall; the content rect grows with the
-		// line count.
-		s_scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width / 2f, Screen.height * 2f / 3f), s_scrollPosition, new Rect(0, 0, Screen.width / 2f, s_consoleLines.Count * c_messageHeight), true, true);
+		float consoleWidth = Screen.width / 2f;
+		float toggleWidth = consoleWidth / 4f;
+
+		// One toggle per log type, each labelled with how many lines of that type were added.
+		s_showLogs = GUI.Toggle(new Rect(0, 0, toggleWidth, c_toolbarHeight), s_showLogs, "Log (" + GetLineCount(LogType.Log) + ")");
+		s_showWarnings = GUI.Toggle(new Rect(toggleWidth, 0, toggleWidth, c_toolbarHeight), s_showWarnings, "Warning (" + GetLineCount(LogType.Warning) + ")");
+		s_showErrors = GUI.Toggle(new Rect(toggleWidth * 2f, 0, toggleWidth, c_toolbarHeight), s_showErrors, "Error (" + GetLineCount(LogType.Error) + ")");
+		s_showExceptions = GUI.Toggle(new Rect(toggleWidth * 3f, 0, toggleWidth, c_toolbarHeight), s_showExceptions, "Exception (" + GetLineCount(LogType.Exception) + ")");
+
+		// Viewport sits under the toggles, is half the screen wide and reaches down to two thirds
+		// of the screen height; the content rect grows with the count of lines that are shown.
+		s_scrollPosition = GUI.BeginScrollView(new Rect(0, c_toolbarHeight, consoleWidth, Screen.height * 2f / 3f - c_toolbarHeight), s_scrollPosition, new Rect(0, 0, consoleWidth, CountVisibleLines() * c_messageHeight), true, true);
 		
-		for (int i = 0, lineCount = s_consoleLines.Count; i < lineCount; i++)
-		{
+		for (int i = 0, row = 0, lineCount = s_consoleLines.Count; i < lineCount; i++)
+		{
+			if (!IsLogTypeVisible(s_consoleLines[i].LogType))
+			{
+				continue;
+			}
+
 			GUIStyle lineStyle = "button";
 
 			switch (s_consoleLines[i].LogType)
@@ -94,11 +128,14 @@
 			// Alignment is set every frame on whichever style was chosen.
 			lineStyle.alignment = TextAnchor.MiddleLeft;
 
-			// Row i sits at y = i * 20, so the fourth line is drawn at 60.
-			if (GUI.Button(new Rect(0, i * c_messageHeight, Screen.width, c_messageHeight), s_consoleLines[i].Message.ToString(), lineStyle))
+			// Rows are packed by shown position, so the fourth shown line is drawn at 60 whatever
+			// is hidden before it.
+			if (GUI.Button(new Rect(0, row * c_messageHeight, Screen.width, c_messageHeight), s_consoleLines[i].Message.ToString(), lineStyle))
 			{
 				Debug.Log("OhYeah");
 			}
+
+			row++;
 		}
 
 		GUI.EndScrollView();
@@ -169,7 +206,58 @@
 	static void AddConsoleLine (string message, string specifics, LogType logType)
 	{
 		s_consoleLines.Add(new SfDebugMessage(message, specifics, logType));
-		// Sets y to the full content height so the view jumps to show the newest line.
-		s_scrollPosition = new Vector2(0, s_consoleLines.Count * c_messageHeight);
+
+		s_lineCounts[logType] = GetLineCount(logType) + 1;
+
+		// A line of a hidden type leaves the view where the user put it; otherwise y is set to the
+		// shown content height so the view jumps to show the newest line.
+		if (IsLogTypeVisible(logType))
+		{
+			s_scrollPosition = new Vector2(0, CountVisibleLines() * c_messageHeight);
+		}
+	}
+
+	static bool IsLogTypeVisible (LogType logType)
+	{
+		switch (logType)
+		{
+			case LogType.Log:
+				return s_showLogs;
+
+			case LogType.Error:
+				return s_showErrors;
+
+			case LogType.Exception:
+				return s_showExceptions;
+
+			case LogType.Warning:
+				return s_showWarnings;
+
+			default:
+				// Types without a toggle are always shown, so they can never be hidden for good.
+				return true;
+		}
+	}
+
+	static int CountVisibleLines ()
+	{
+		int visibleCount = 0;
+
+		for (int i = 0, lineCount = s_consoleLines.Count; i < lineCount; i++)
+		{
+			if (IsLogTypeVisible(s_consoleLines[i].LogType))
+			{
+				visibleCount++;
+			}
+		}
+
+		return visibleCount;
+	}
+
+	static int GetLineCount (LogType logType)
+	{
+		int count;
+		s_lineCounts.TryGetValue(logType, out count);
+		return count;
 	}
 }
